In the multicriteria product search, one product can end up in the chosen selection twice. This happens when the search returns it under a different label from the one already chosen, or when the saved results repeat its code. Moving it out of the selection then drops only one of the copies, so the product comes straight back and is still kept on save. A product should be recognised by its code alone. Once chosen, it should not be offered again in the search results, it should count once in the selection, and a single removal should take it out completely.

The selection exists in two forms, the list box LstSelectedResult and the session list MulticriteriaSearchResultList, and the code does not use one definition of "the same product" across them. FillSearchResult drops repeated codes from its own results with FindByValue, which looks at the code. It then decides whether a product is already chosen with Items.Contains on a freshly built ListItem. ListItem equality compares text as well as value, so the same code under another label counts as a different product. ImgBtnSelectDroite_Click applies the same text-and-value test before it moves an item.

A difference in labels is quite possible here. The saved results come from MulticriteriaSearchResultList with Profile.Culture as an argument and bring a ResultLabel, while the search rows bring their own ProductLabel. A renamed product, or a label held in another language, is probably enough to make the two texts diverge. I would rather not depend on the two sources always agreeing on display text.

Loading has its own route to the same state. On first load in PRODUCTION mode, FillSelectedResult loops over the saved rows and calls AddItem only if the list box has no item with that code. AddItem writes to the session list, though, not to the list box, and the box is filled only after the loop. The check therefore looks at a box that does not change during the loop and never catches a repeated code among the saved rows.

What turns this into something the user notices is RemoveItem. It scans the whole session list, remembers the last entry whose ResultCode matches, and removes that one entry. If the code is present twice, one copy survives, and the next redraw from the session list shows the product again. From the user's side, the button that removes a product does nothing the first time it is pressed.

Take a chosen product with code P1 and label "Alpha", and a search that returns P1 as "Alpha 10". Today Contains compares ("Alpha 10", P1) with ("Alpha", P1), finds them unequal, and P1 appears among the results. Moving it across gives the session list two P1 entries. Removing P1 deletes the "Alpha 10" entry, because it is the last match, and "Alpha" stays. With the code as the only key, P1 is left out of the results from the start, so there is nothing to move and a removal leaves no trace of it.

The second example is two saved rows, both with code P1, labelled "Alpha" and "Alpha bis". At present both pass the check in the load loop and the session list holds two entries, while the box, which does skip repeated codes when it is redrawn, shows only "Alpha". One removal leaves an entry behind. Under the new behaviour the first row is kept, the second finds P1 already there and adds nothing, and the session list has one entry labelled "Alpha". The label on screen is the same one as now, since the first entry wins in both cases.

I considered correcting only the comparison in the search. That closes the route through differing labels but leaves the load loop and the single removal as they are. Making RemoveItem thorough on its own would hide the symptom, yet the product would still be offered a second time and the list handed to the form header on save would still carry duplicates. The rule has to hold where products are offered, where they are added and where they are removed, so I treat these as one fix.

Two small private lookups express the rule. One asks whether the chosen list box already shows a code, using FindByValue as the file already does. The other finds an entry in the session list by ResultCode. I keep both because the box and the session list are not always in step: during the initial load only the session list is current, while the search and the move to the right work against what the user sees in the box. Since they are private, the generated control class that derives from this one is unaffected.

AddItem becomes the guard for the session list. If the code is already there, it returns the existing entry and appends nothing. That entry keeps its label, its dates and its author, because the product was chosen earlier and choosing it again should not rewrite that. I do still set RetainedFlagCode to "1" when the flag argument is true: the caller is asking for a retained product, and today's appended copy would have carried that value. The signature and return type stay the same, and a code that is new to the list is built exactly as before.

With that guard in place, the check in the load loop has no purpose, so AddItem is called directly for each saved row. I prefer this to filling the list box inside the loop just to make the old check effective, because the redraw that follows would throw that work away. The redraw keeps its own test on repeated codes. Outside PRODUCTION mode the session list is used as some other code prepared it, and that code may still supply a repeated code.

The same possibility is why RemoveItem uses RemoveAll and does not assume that AddItem has kept the list unique. There is one detail to preserve here. The current version removes nothing when the matched code is empty, because it checks ResultCode on the entry it found before calling Remove. A plain RemoveAll with an empty value would start deleting entries with an empty code, so I keep an explicit test on the value. The caller iterates over the list box items and not over the session list, so removing several entries at once cannot disturb that enumeration.

On the move to the right I leave the structure as it is: the selected item goes into the box and into the session list, and the search is rerun. Only the test changes, to one on li.Value. I do not replace the direct addition with a full redraw, because that would discard the selected state the moved item carries into the chosen list, and ProductCode can fall back to that selection.

Saving follows from the rest. The second pass in NewSerach deletes a stored result when its code is missing from the session list, and it already compares codes only. Today a leftover duplicate makes that test succeed, so the stored result the user tried to drop is kept. Once removal is complete, the code is absent and the deletion goes ahead. I route this test through the same session lookup so that membership is defined once; its outcome for a given list does not change. Repeated rows already stored for a product that stays chosen are not cleaned up, and I leave that alone because it concerns the stored data and not the selection.

Tests should pin down the behaviour by code. A search returning P1 under a new label while P1 is chosen must not list it, and a different product that happens to share P1's label must still appear. Loading two saved rows with the same code must give one session entry with the first label. One removal must empty the list of that code, including when the session list was prepared with the code twice, and removing an empty code must leave everything in place. A final case should load, remove and save in PRODUCTION mode, and check that the delete call is made for the removed code and not for the others.

@@ -3,10 +3,12 @@
  * and build a list of chosen products for one question, in a popup driven by Anthem callbacks.
  * Context values arrive on the query string at first load and are kept in session keys prefixed
  * MSR_, so later postbacks and other code in the same session see them. The working selection
- * lives in the session list MulticriteriaSearchResultList: AddItem and RemoveItem edit it,
- * FillSelectedResult redraws LstSelectedResult from it, and FillSearchResult hides products
- * already chosen. In PRODUCTION mode the list is loaded from the database on first load and
- * written back by NewSerach when the user saves, after which the opener window is reloaded.
+ * lives in the session list MulticriteriaSearchResultList, where a product is identified by its
+ * code alone and its label is only display text: AddItem adds a code once, RemoveItem takes it
+ * out completely, FillSelectedResult redraws LstSelectedResult from it, and FillSearchResult
+ * hides products already chosen. In PRODUCTION mode the list is loaded from the database on
+ * first load and written back by NewSerach when the user saves, after which the opener window is
+ * reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +386,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the chosen list box already shows productCode. Only the code is compared: the
+    /// search and the saved results each bring their own label, so two items for one product can
+    /// differ in text, and ListItem equality would then treat them as different products.
+    /// </summary>
+    private bool IsInSelectedList(string productCode)
+    {
+        return LstSelectedResult.Items.FindByValue(productCode) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the session list whose ResultCode equals resultCode, or null when
+    /// there is none. Unlike IsInSelectedList it does not depend on the list box having been
+    /// redrawn, so it also works while the saved results are being loaded.
+    /// </summary>
+    private MulticriteriaSearchResult FindItem(string resultCode)
+    {
+        return ((List<MulticriteriaSearchResult>)Session["MulticriteriaSearchResultList"]).Find(o => o.ResultCode == resultCode);
+    }
+
     private void AddSabierToControls()
     {
         Commun.AddSurvol(ImgBtnCancel);
@@ -458,9 +480,8 @@
     /// <summary>
     /// Empty criteria become "%" before ProductsSearch is called, and the product label and
     /// therapeutic class text are each passed in two argument positions. The list is rebuilt from
-    /// scratch, dropping repeated product codes and any product already in LstSelectedResult.
-    /// ListItem equality compares both text and value, so a product whose label differs from the
-    /// one held in the chosen list still appears.
+    /// scratch, dropping repeated product codes and any product whose code is already in
+    /// LstSelectedResult, even when the label found by the search differs from the one shown there.
     /// </summary>
     private void FillSearchResult()
     {
@@ -488,11 +509,11 @@
 
         foreach (DataRow dtr in oMsrSingleList.Rows)
         {
-            ListItem liToADd = new ListItem(dtr["ProductLabel"].ToString(), dtr["ProductCode"].ToString());
-
-            if (LstSearchResult.Items.FindByValue(dtr["ProductCode"].ToString()) == null && !this.LstSelectedResult.Items.Contains(liToADd))
-            {
-                LstSearchResult.Items.Add(liToADd);
+            string productCode = dtr["ProductCode"].ToString();
+
+            if (LstSearchResult.Items.FindByValue(productCode) == null && !this.IsInSelectedList(productCode))
+            {
+                LstSearchResult.Items.Add(new ListItem(dtr["ProductLabel"].ToString(), productCode));
             }
         }
     }
@@ -516,10 +537,9 @@
                 oMSRS = ProjectManager.MulticriteriaSearchResultList("QuestionCode", ProjectCode, PatientCode, QuestionCode, "", Profile.Culture);
                 foreach (MulticriteriaSearchResult oMSR in oMSRS)
                 {
-                    if (LstSelectedResult.Items.FindByValue(oMSR.ResultCode) == null)
-                    {
-                        AddItem(oMSR.ResultLabel, oMSR.ResultCode, true);
-                    }
+                    // The list box is only filled below, so repeated codes are left to AddItem,
+                    // which keeps the first saved row of each code.
+                    AddItem(oMSR.ResultLabel, oMSR.ResultCode, true);
                 }
             }
         }
@@ -558,14 +578,14 @@
 
     /// <summary>
     /// Each selected search item goes into both the list box and the session list unless the chosen
-    /// list already holds an equal item (same text and value). FillSearchResult then reruns the
-    /// current search, which now hides the moved products.
+    /// list already holds an item with the same code, whatever its label. FillSearchResult then
+    /// reruns the current search, which now hides the moved products.
     /// </summary>
     protected void ImgBtnSelectDroite_Click(object sender, ImageClickEventArgs e)
     {
         foreach (ListItem li in LstSearchResult.Items)
         {
-            if (li.Selected && !this.LstSelectedResult.Items.Contains(li))
+            if (li.Selected && !this.IsInSelectedList(li.Value))
             {
                 this.LstSelectedResult.Items.Add(li);
                 this.AddItem(li.Text, li.Value, true);
@@ -604,11 +624,20 @@
     /// <summary>
     /// Builds a result for the current project, patient and question, stamped with the signed-in
     /// user's name and the current time, and appends it to the session list. RetainedFlagCode is
-    /// set to "1" only when flag is true. No duplicate check is made here, so callers test the list
-    /// box first.
+    /// set to "1" only when flag is true. When the session list already holds the code, nothing is
+    /// appended: the existing entry keeps its label, dates and author, is marked as retained if
+    /// flag is true, and is returned. Callers that also fill the list box still test it themselves.
     /// </summary>
     private MulticriteriaSearchResult AddItem(string text, string value, bool flag)
     {
+        // One entry per code: a second one would count the same product twice in the selection.
+        MulticriteriaSearchResult oExistingResult = this.FindItem(value);
+        if (oExistingResult != null)
+        {
+            if (flag) oExistingResult.RetainedFlagCode = "1";
+            return oExistingResult;
+        }
+
         MulticriteriaSearchResult oMulticriteriaSearchResult = new MulticriteriaSearchResult();
         oMulticriteriaSearchResult.ProjectCode = this.ProjectCode;
         oMulticriteriaSearchResult.PatientCode = this.PatientCode;
@@ -626,21 +655,16 @@
     }
 
     /// <summary>
-    /// Scans the whole session list and keeps the last entry whose ResultCode equals value, so at
-    /// most one entry is removed per call. The removal happens after the loop because changing the
-    /// list inside the foreach would break the enumeration; when nothing matched, the ResultCode
-    /// check on the placeholder prevents the call to Remove.
+    /// Removes every entry of the session list whose ResultCode equals value, so the product does
+    /// not come back when FillSelectedResult redraws the list box, even if the session list was
+    /// prepared elsewhere with the code repeated. An empty value removes nothing.
     /// </summary>
     private void RemoveItem(string value)
     {
-        MulticriteriaSearchResult oMSRToRemove = new MulticriteriaSearchResult();
-        foreach (MulticriteriaSearchResult oMSR in (List<MulticriteriaSearchResult>)Session["MulticriteriaSearchResultList"])
-        {
-            if (oMSR.ResultCode == value)
-                oMSRToRemove = oMSR;
-        }
-        if (!string.IsNullOrEmpty(oMSRToRemove.ResultCode))
-            ((List<MulticriteriaSearchResult>)Session["MulticriteriaSearchResultList"]).Remove(oMSRToRemove);
+        if (!string.IsNullOrEmpty(value))
+        {
+            ((List<MulticriteriaSearchResult>)Session["MulticriteriaSearchResultList"]).RemoveAll(o => o.ResultCode == value);
+        }
     }
 
     /// <summary>
@@ -775,7 +799,7 @@
             //Suppression des résultats retirés de la sélection
             foreach (MulticriteriaSearchResult omSR in ProjectManager.MulticriteriaSearchResultList("QuestionCode", ProjectCode, PatientCode, QuestionCode, "", Profile.Culture))
             {
-                if (!((List<MulticriteriaSearchResult>)Session["MulticriteriaSearchResultList"]).Exists(o => o.ResultCode == omSR.ResultCode))
+                if (this.FindItem(omSR.ResultCode) == null)
                 {
                     ProjectManager.MulticriteriaSearchResultDelete("ResultCode", omSR);
                 }
